On the parameter form, adding, importing or deleting a database user ID rewrites the list and leaves it there: nothing points the user to the entry just dealt with. In a longer list they have to find it again before editing or exporting it.

After a local or online ID is accepted, its row should be the selected one and be scrolled into view, even if that ID was already listed. After an import, the first newly added ID should be selected. After a deletion, the entry that takes the deleted one's place should be selected, or the last one if none follows.

All four handlers that alter the set of IDs end the same way: they hand a list to SetDbUserIds and stop. The local and online add handlers do it with dbUserIds, the delete handler with dbUserIdsEdit, and the import callback with dbUserIdEntries. None of them says anything about which row should be selected afterwards. Whatever selection results is a by-product of how SetDbUserIds refills the grid, which probably means the rows are rebuilt and the selection ends up at some default.

That matters because selection is how the user tells this form what to work on. The edit handler is described as working on the single selected entry, and deletion and export probably depend on a single selected row too. Someone who has just created an ID and wants to correct its name has to look for it first, and the form knew exactly which ID that was a moment earlier.

I want the selection to follow the Id rather than a position for the add and import cases. Assuming that a new entry is the last row would be shorter, since it goes through dbUserIds.Add, but it would rest on SetDbUserIds keeping the list order, which I would have to check. It would also be wrong when the ID was already listed: then nothing is appended and the last row is some unrelated entry. Looking the Id up in the refilled grid covers both cases, and for a duplicate it shows the user the entry that already exists.

Deletion is different, because the Id in question is gone. Here the position is the useful thing: the row that moves up into the gap is the natural next selection. The handler already has the index of the row being deleted, so I pass that on and limit it to the last remaining row. That gives one small method which selects by index and another which finds an Id and delegates to it, so the selection steps exist only once.

I considered putting the selection inside SetDbUserIds, but that method is probably also used to fill the list when the form loads, and there it has no particular entry to favour. Keeping the choice in the handlers leaves any other use of it alone.

Take a grid with A, B, C and D, where the user accepts a new ID E. Today the list with E is written back and the handler ends, with no selection made for E. With the new behaviour the lookup reaches the row whose Id is E and selects it. If the user accepts B instead, the list is written back unchanged, and row index 1 is selected because that is where B stands.

For deletion from the same four rows, removing B at index 1 leaves A, C and D, so index 1 is now C and C is selected. Removing D at index 3 leaves a last index of 2, the limit applies, and C is selected again. Today neither case chooses a row in the handler. If the grid were ever empty, the method returns without touching anything.

An import can add several IDs at once. Selecting all of them would depend on the grid permitting multiple selection and would suit an action meant for one entry badly, so I select only the first new one. When every ID in the file is already known, or none passes the check, the list of new entries is empty and no selection is made, which leaves that case as it is now. The same holds for an answer that has not arrived when the list is written back, since such an entry is not in the list either.

Two details of the grid need care. Clearing the old selection raises a selection change of its own, so I do it while DgvDbUserIdsSelectionChangedSuspend is set and reset the flag before selecting the row; the selection handling then sees only the final state. Scrolling is done through FirstDisplayedScrollingRowIndex, which can throw when the grid has no room to display rows. I therefore set it only when the target row is not displayed and the grid is displaying at least one row. A row that is already on screen does not make the list jump.

A test should fill the grid, call the selection by Id and by index, and check that exactly one row is selected: the matching one for a known Id, the same selection as before for an unknown Id, and the last row for an index equal to the row count. The form tests already reach private members of FormParameter through reflection, so this fits in. The import callback deserves a case with two new IDs, expecting the first, and one with only known IDs. Scrolling needs a grid that is really shown, so I would check that by hand.

@@ -89,6 +89,9 @@
 				}
 
 				SetDbUserIds(dbUserIds);
+
+				// Also for a duplicate: the user then sees the entry that already exists.
+				SelectDbUserIdById(dbUserIdEditModel.DbUserId);
 			}
 		}
 
@@ -134,6 +137,7 @@
 					}
 
 					SetDbUserIds(dbUserIds);
+					SelectDbUserIdById(dbUserIdEditModel.DbUserId);
 				}
 			}
 		}
@@ -160,6 +164,49 @@
 			}
 
 			return userChoice;
+		}
+
+		/// <summary>
+		/// Selects the row that shows the given ID. An ID that is not in the grid leaves the
+		/// selection as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectDbUserIdById(string id)
+		{
+			foreach (DataGridViewRow row in dgDbUserIds.Rows)
+			{
+				if (GetDbUserIdByDataGridRow(row).Id == id)
+				{
+					SelectDbUserIdRow(row.Index);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the row at the given index the only selected one and scrolls it into view. An
+		/// index behind the last row selects the last row; an empty grid is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectDbUserIdRow(int rowIndex)
+		{
+			if (dgDbUserIds.Rows.Count == 0) { return; }
+
+			var lastRowIndex = dgDbUserIds.Rows.Count - 1;
+			var row = dgDbUserIds.Rows[rowIndex < lastRowIndex ? rowIndex : lastRowIndex];
+
+			// The selection handling should only see the final selection, not the cleared one.
+			DgvDbUserIdsSelectionChangedSuspend = true;
+			dgDbUserIds.ClearSelection();
+			DgvDbUserIdsSelectionChangedSuspend = false;
+
+			// Scrolling throws if the grid has no room for rows, so it must be displaying some.
+			if (!row.Displayed && dgDbUserIds.DisplayedRowCount(true) > 0)
+			{
+				dgDbUserIds.FirstDisplayedScrollingRowIndex = row.Index;
+			}
+
+			row.Selected = true;
 		}
 
 		/// <summary>
@@ -256,6 +303,9 @@
 					_logger.Error("Die Benutzer-ID '" + selectedDbUserIdEntry.Id);
 
 					SetDbUserIds(dbUserIdsEdit);
+
+					// The entry that moved up into the gap, or the last one, is selected next.
+					SelectDbUserIdRow(currentRowIndex);
 				}
 			}
 		}
@@ -300,6 +350,13 @@
 				// that have not run by the end of the loop add nothing.
 				dbUserIdEntries.AddRange(newDbUserIdEntriesFoundInListFromFile);
 				SetDbUserIds(dbUserIdEntries);
+
+				// Only one row is selected, even if the file brought several new IDs.
+				var firstNewEntry = newDbUserIdEntriesFoundInListFromFile.FirstOrDefault();
+				if (firstNewEntry != null)
+				{
+					SelectDbUserIdById(firstNewEntry.Id);
+				}
 			}
 		}
 
